The chart cannot mark a tolerance. Anyone who wants to show that a deviation stays within, say, ±0.5 has to pass the limit off as measured data. Callers should be able to add horizontal limit lines at a Y value, with a colour and an optional caption, and remove them on their own. An automatic Y range must grow to include them; with a fixed range, a line outside it is left out. They stay visible over bars and do not appear on pies. ClearAll removes them too, and non-finite values are refused. Charts without limits must look as before.

The chart knows one kind of content: series. Render draws the scale, then the series, then the axes if ShowXYAxis is set, and nothing in that sequence can show a value that was not measured. For a control that displays measurements this is a real gap, because a curve of deviations says little until the reader can see where the permitted band ends.

The workaround available today is a fake series with two points at the same height. I do not like it as an answer. The caller must know the X extent to make the line span the chart, the fake points take part in the X search, and the series probably also turns up in the legend and shifts the palette colours of the series behind it. A limit is a property of the Y axis, so I want it held apart from the series container.

The smallest shape that does this is a list of limit lines inside the control, each with a value, a colour and a label. The class for one entry stays private, since callers only need to add a line and clear the lines. I considered a pair of properties for an upper and a lower limit, but that fixes the number at two and needs a sentinel for "not set", and 0 is a perfectly good limit value.

The range matters more than the drawing. When YAxisMin and YAxisMax are both 0, the Y range comes from the data alone. Take points at 0.1 and 0.3 with limits at -0.5 and 0.5. With the search as it stands, min ends at 0.1 and max at 0.3, so both limits lie outside what the data ask for, and a line drawn there would miss the canvas. A chart of good results would then be exactly the one that hides its tolerance.

So the limits go into the same search, ahead of the points. In the example, min is already -0.5 and max 0.5 before the first point is seen, and the two points change neither. If instead a point lies at 0.8, max moves on to 0.8 and the upper limit sits visibly below it, which is the picture a failed measurement should give. The limits touch only min and max; xminData and xmaxData keep their starting values, so a limit does not stretch the X axis.

The empty chart profits from the same placement. The comment there says that without any non-null point min stays above max and 0..1 is used as a fallback. With limits at -0.5 and 0.5 and no points, min is now below max, so the fallback is not needed and the tolerance band can be shown before the first value arrives. The comment has to say that the fallback needs both points and limits to be absent.

One detail is the type of min and max. They are float today, while the limit is a double like YAxisMin and YAxisMax. Narrowing 0.7 to float gives roughly 0.69999999, slightly below the double 0.7, so a limit at the very top of its own range would count as outside and vanish. Making the two locals double avoids that. Every float converts to double exactly, so charts with points only get the same bounds as before.

With a fixed range the caller has decided what to show, and I leave that decision alone. A limit below yMin or above yMax is skipped in the drawing, not clamped to the border, because a line at the edge would claim a value it does not have. Both comparisons are strict, so a limit exactly on yMin or yMax is drawn.

For the order I put the limits after DrawSeries and before the axes. Drawn before the series, a line would disappear behind filled bars, which is where a limit is most useful. DrawSeries puts the old clip back at its end, so the new drawing is not confined to the series clip and the captions are not cut by it. The axes still come last, which means a limit at exactly 0 is covered by the X axis when that is shown; its caption remains. The call sits in the branch for charts that are not pies, so a pie gets no lines.

The line is dashed, so that it cannot be mistaken for a measured curve or for a solid grid line. The caption uses the Y axis font and the colour of the line, and stands at the right end just above it. A limit that defines the top of the range lies on the upper edge of the canvas, and a caption above it would run into the margin, so in that case it goes below the line. A very long caption starts at the left edge of the canvas at the earliest, so it does not run over the Y labels. An empty or null label means just the line.

A NaN or infinite limit needs a decision. NaN passes both range comparisons, because each of them is false, and would arrive at the pixel conversion; an infinite value would make an automatic range useless and probably upset the scale as well. I would rather refuse both in the call that adds the line, with an ArgumentOutOfRangeException, than let them surface during a paint, where the stack no longer shows who supplied the value.

ClearAll currently empties the series container and invalidates. The name promises everything, so it should take the limits along; otherwise a screen that clears the chart for the next measurement would collect the same limits again and again. The HRT code already calls ClearAll, and since nobody can have limits today, nothing changes for it. A separate way to drop only the limits is still worth having, for a tolerance that changes while the curves stay. Both only invalidate, as adding a series does.

Some comments become wrong and have to move along: the overview at the top that lists the drawing order, the class summary that says the Y range comes from the data, and the remark on YAxisMax. Other code takes pictures of the chart through GetBitmap for printing; that probably goes through the same rendering, so the lines should appear on paper as well, but I would check one printout.

A test should pin down the range first: points at 0.1 and 0.3 with limits ±0.5 must give SeriesMinValue -0.5 and SeriesMaxValue 0.5, and without limits the values must be those of today. Then a limit at 0.7 above all the data must leave pixels in its colour on the top row of the canvas, which guards the double arithmetic. A fixed range of 0..5 with a limit at 6 must show none of that colour, ClearAll must remove the lines together with the series, and adding NaN must throw.

@@ -3,12 +3,14 @@
  * screen. Render recreates the bitmap when the size changes. It then computes the value ranges
  * and, after that, the plotting rectangle; the rectangle comes second because the Y label widths
  * depend on the range. If the first series is a pie, the Pie helper draws everything; otherwise
- * Render draws the scale, the series and the axes. The legend and border come last. The helpers
- * Legend, Pie, Bar and YValuePopUp are constructed with this control, and the settings they read
- * live in chartAttr.
+ * Render draws the scale, the series, the limit lines and the axes. The legend and border come
+ * last. The helpers Legend, Pie, Bar and YValuePopUp are constructed with this control, and the
+ * settings they read live in chartAttr.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,11 +19,31 @@
     /// <summary>
     /// Diagramm-Control: zeichnet die Datenreihen (Punkte mit Linien, Balken oder Torte) mit
     /// Achsen, Skala und Legende in ein Bitmap (m_bmp) und zeigt dieses an.
-    /// Y-Achse: YAxisMin..YAxisMax mit Skalenlinien alle YScaleIntervals (beide 0: aus den Daten);
+    /// Y-Achse: YAxisMin..YAxisMax mit Skalenlinien alle YScaleIntervals (beide 0: aus den Daten
+    /// und den Grenzlinien);
     /// X-Achse: 0..XAxisMax (0: aus den Daten), beschriftet mit den Punkten der Reihen mit ShowXLabel.
     /// </summary>
     public class Chart : Control
     {
+        /// <summary>
+        /// Waagrechte Grenzlinie (z. B. eine Toleranz) mit optionaler Beschriftung.
+        /// </summary>
+        private class LimitLine
+        {
+            internal readonly double Value;
+            internal readonly Color LineColor;
+            internal readonly string Label;
+
+            internal LimitLine(double value, Color lineColor, string label)
+            {
+                Value = value;
+                LineColor = lineColor;
+                Label = label;
+            }
+        }
+
+        private readonly List<LimitLine> limitLines = new List<LimitLine>();
+
         /// <summary>
         /// Farben der Reihen ohne eigene Farbe, nach ihrer Nummer.
         /// </summary>
@@ -131,7 +153,8 @@
         public bool ShowXYAxis { get; set; }
         public bool ShowPopUp { get; set; }
         /// <summary>
-        /// If both YAxisMin and YAxisMax are 0, CalcRanges takes the Y range from the data.
+        /// If both YAxisMin and YAxisMax are 0, CalcRanges takes the Y range from the data and the
+        /// limit lines.
         /// </summary>
         public double YAxisMax { get; set; }
         public double YAxisMin { get; set; }
@@ -223,6 +246,30 @@
         public void ClearAll()
         {
             seriesContainer.Clear();
+            limitLines.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fügt eine waagrechte Grenzlinie beim Y-Wert value hinzu; label (null oder leer: keine
+        /// Beschriftung) steht am rechten Ende der Linie. Ein automatischer Y-Bereich wird bis zur
+        /// Linie erweitert, bei festem Bereich entfällt eine Linie außerhalb.
+        /// </summary>
+        public void AddLimitLine(double value, Color lineColor, string label)
+        {
+            // Refused here because such a value would spoil the Y range only later, during paint.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            limitLines.Add(new LimitLine(value, lineColor, label));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Entfernt nur die Grenzlinien, die Reihen bleiben.
+        /// </summary>
+        public void ClearLimitLines()
+        {
+            limitLines.Clear();
             Invalidate();
         }
 
@@ -314,6 +361,8 @@
             {
                 DrawScale(g);
                 DrawSeries(g);
+                // After the series, so that filled bars do not hide the limits.
+                DrawLimitLines(g);
                 if (ShowXYAxis)
                 {
                     Pen axis = new Pen(AxisLineColor);
@@ -330,11 +379,19 @@
 
         private void CalcRanges()
         {
-            // The search starts inverted so that the first point sets both bounds. If no non-null
-            // point exists, min stays above max and the fallback range 0..1 is used.
-            float min = float.MaxValue, max = float.MinValue;
+            // The search starts inverted so that the first limit line or point sets both bounds. If
+            // there is neither a limit line nor a non-null point, min stays above max and the
+            // fallback range 0..1 is used.
+            double min = double.MaxValue, max = double.MinValue;
             float xmaxData = float.MinValue, xminData = float.MaxValue;
             int bars = 0, largest = 0;
+            // Limit lines widen only the Y range. The bounds are double so that a limit at the end
+            // of the range is not rounded out of it.
+            foreach (LimitLine l in limitLines)
+            {
+                min = Math.Min(min, l.Value);
+                max = Math.Max(max, l.Value);
+            }
             foreach (Series s in seriesContainer)
             {
                 // Eine Reihe mit eigenem XAxisMax streckt die Achse bis dorthin.
@@ -557,6 +614,35 @@
             // axes and legend must not be clipped.
             g.Clip = oldClip;
         }
+
+        private void DrawLimitLines(Graphics g)
+        {
+            Rectangle c = chartArea.canvasRect;
+            foreach (LimitLine l in limitLines)
+            {
+                // Only possible with a fixed Y range; the automatic one includes every limit.
+                if (l.Value < yMin || l.Value > yMax)
+                    continue;
+                int py = YPixel(l.Value);
+                using (Pen pen = new Pen(l.LineColor))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(pen, c.Left, py, c.Right, py);
+                }
+                if (string.IsNullOrEmpty(l.Label))
+                    continue;
+                SizeF sz = g.MeasureString(l.Label, chartAttr.YAxisFont);
+                // The label stands above the line, or below it if it would leave the canvas at the
+                // top.
+                float ty = py - sz.Height - 1;
+                if (ty < c.Top)
+                    ty = py + 1;
+                using (Brush text = new SolidBrush(l.LineColor))
+                {
+                    g.DrawString(l.Label, chartAttr.YAxisFont, text, Math.Max(c.Left, c.Right - sz.Width - 2), ty);
+                }
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
